A cluster settings model cannot say which of its Windows DNS, mail, database and virtualization roles are switched on without a provider chosen. Code that wants to warn about such half-finished settings has to inspect each role by hand. Let the model report those roles by name, in a fixed order, ignoring roles that are absent or inactive, and without altering what is saved today.

The model is plain data today, and its own header says so: nothing here has behavior, and values are set and read elsewhere. The same header says that four Win-prefixed role classes each carry a provider name list and an active flag. Those two facts belong together, because an active role with no provider is an incomplete setting, yet nothing on the model relates them. Any reader who cares must know all four roles, the differently named list on each, and that either the role or its list may be null.

I want the answer on ClusterSettingsModel itself, since it is the one place that holds all four roles. It has to be a method and not a computed property. The controller walks the properties of this type by reflection and treats every value that is not null, a string or a bool as a role section, so a property returning a list would be mistaken for one. A method stays out of that walk, and serializers normally ignore methods too, so the saved data should keep its shape. I also prefer returning names to returning a single bool, because a warning is only useful if it says which role needs attention.

Take a model whose only role is a new WinClusterDns, active and with a null DnsProvidersList. At present the model offers no answer for it; GetWindowsRolesMissingProviders returns a list holding just "WinClusterDns". If that role has one real provider name, the result is empty. If WinClusterMail is also present and active, with a list holding only an empty string and a space, the result holds "WinClusterMail", because blank entries name no provider. An inactive WinClusterDatabase with a null list is left out, since nobody expects a provider for a role that is off.

Absent roles need no separate branch. The null-conditional access gives a null active flag, and the comparison with true then fails, so the role is skipped. An empty list needs none either, because TrueForAll is true when there is nothing to test. The method builds a fresh list on each call and changes nothing on the model, so asking has no side effect. I leave WinClusterWeb and the roles of other platforms out and say so in the comment: their classes are declared elsewhere, and whether they pair a flag with a list in the same way still has to be checked.

The header sentence claiming that nothing has behavior stops being true, so it has to change as well. Tests should pin down a model with no roles giving an empty, non-null list, a null, an empty and a blank-only list each being reported, an inactive role being skipped, and the order DNS, mail, database, virtualization when all four lack providers. One more check that the type's public properties are unchanged would protect the controller's walk.

@@ -1,9 +1,9 @@
 /*
  * Holds cluster settings as plain data: one container model with a property for each cluster role
  * group, plus platform, role type and cloud flags. Four Win-prefixed role classes each carry a
- * provider name list, an active flag, an owner id and configuration flags. Nothing here has
- * behavior; values are set and read elsewhere, and the property initializers fix a newly built
- * object's starting state.
+ * provider name list, an active flag, an owner id and configuration flags. Values are set and
+ * read elsewhere, and the property initializers fix a newly built object's starting state. The
+ * only behavior is a read-only check on the container for active roles that lack a provider.
  */
 using System.Collections.Generic;
 
@@ -43,6 +43,34 @@
         /// Starts true, so a freshly built model counts as on cloud unless set otherwise.
         /// </summary>
         public bool OnCloud { get; set; } = true;
+
+        /// <summary>
+        /// Names the Windows DNS, mail, database and virtualization roles, in that order, that are
+        /// active but have no provider chosen. A new role starts active with a null provider list,
+        /// so it is named until a provider is set. WinClusterWeb and the roles of other platforms
+        /// are not checked. This is a method, not a property, because callers enumerate the
+        /// properties of this class as role sections.
+        /// </summary>
+        public List<string> GetWindowsRolesMissingProviders()
+        {
+            var missing = new List<string>();
+            AddIfMissingProvider(missing, nameof(WinClusterDns), this.WinClusterDns?.IsActive, this.WinClusterDns?.DnsProvidersList);
+            AddIfMissingProvider(missing, nameof(WinClusterMail), this.WinClusterMail?.IsActive, this.WinClusterMail?.MailProvidersList);
+            AddIfMissingProvider(missing, nameof(WinClusterDatabase), this.WinClusterDatabase?.IsActive, this.WinClusterDatabase?.DatabaseProvidersList);
+            AddIfMissingProvider(missing, nameof(WinClusterVirtualization), this.WinClusterVirtualization?.IsActive, this.WinClusterVirtualization?.VirtualizationProvidersList);
+            return missing;
+        }
+
+        /// <summary>
+        /// A null active flag means the role is absent. Blank names do not count as providers.
+        /// </summary>
+        private static void AddIfMissingProvider(List<string> missing, string role, bool? isActive, List<string> providers)
+        {
+            if (isActive == true && (providers == null || providers.TrueForAll(p => string.IsNullOrWhiteSpace(p))))
+            {
+                missing.Add(role);
+            }
+        }
     }
 
     public class WinClusterDns
